When a storage checksum comparison fails, the result is hard to trust or act on. A mismatch always carries offset 0, so nobody can tell which part of the file went bad. An existing file that another program modifies between the two safe reads is recorded as a disk mismatch. The temporary-file check says "checksum verified" even when it was not. Mismatches should say where the data differs, a modified file should give a warning instead of a mismatch or completed check, and safe reads should favour files that have not been written recently. Passing results should read as they do now.

The safe read hashes one existing file twice and compares two whole-file SHA-256 strings. When they differ it records a mismatch with Offset = 0, and the comment beside it admits why: only whole-file hashes exist, so no byte position is known. For a storage check that is a thin answer. One damaged 64 KiB region and a file that reads back as garbage from end to end produce the same record, although they suggest quite different faults.

The second problem is more serious because it can blame healthy hardware. HashFileAsync opens the file with FileShare.ReadWrite, which is right for a non-destructive read of a file somebody else may hold, but it also means another process can write to the file between the two passes. Nothing in the try block asks whether that happened. The two digests then differ for an ordinary reason, and the difference still goes into the mismatches list, from which the header comment says the status is derived.

The third problem sits in the temporary-file check. After comparing the expected and actual digests it adds the line "temporary 32 MiB write flushed, read and checksum verified" unconditionally. On a bad read-back the result therefore holds a mismatch and, next to it, a completed check claiming the checksum was verified. The safe read already words its line according to the outcome, so the temporary file should do the same.

All three concern what a failed comparison means, so I treat them as one piece of work. The base is a hash that keeps more detail: one digest per 64 KiB block alongside the whole-file digest, computed in a single pass. HashBlocksAsync works on any Stream, so the generated payload, wrapped in a MemoryStream, and the file on disk go through exactly the same block boundaries. Two separate routines could drift apart and invent differences.

I considered keeping the whole-file hash and searching for the position only after a failure by reading the file again. That is cheaper when everything passes, but a third read may return good data if the fault is intermittent, and then the location is lost. Recording block digests during the two reads that actually disagreed keeps the evidence. The price is hashing each byte twice in memory, which I accept for files of the sizes FindReadableFile selects, at most 256 MiB.

Comparing the payload with the file byte by byte would give an exact position for the temporary file, but it cannot help the existing file unless a whole copy is held in memory. I prefer one mechanism for both. A block start is precise enough to see whether damage is isolated, clustered or everywhere, and the comment on BlockSize says that this is the precision of the reported offset.

I keep one VerificationMismatch per failed comparison rather than one per differing block. The number of mismatches is probably used when the overall result and the safety decision are worked out, and a single bad file should not suddenly count as hundreds of errors. Expected and Actual remain whole-file digests, and for the temporary file Expected still comes from ResultVerificationEngine.Sha256Hex. Only Offset gains meaning, and the completed check lists the ranges, merged where blocks are adjacent and cut off after four so that a badly damaged file does not fill the report.

Take a temporary file whose byte 10,000,000 comes back wrong. Today the mismatch says Offset 0 and the completed check says the checksum is verified. With block digests the bad byte falls in block 152, so Offset becomes 9961472, and the check reads "SHA-256 MISMATCH in 1 block(s) of 64 KiB at 0x980000-0x98FFFF". If blocks 152 and 153 are both bad, the offset stays the same and the range ends at 0x99FFFF.

For the other case, take a log of 41,943,040 bytes, exactly 640 blocks, that gains 200 bytes between the reads. The present lines record a mismatch at offset 0 with two unrelated digests. The new lines find that block 640 exists only in the second read, then see that the length has changed since before the first read, and add a warning saying the comparison is inconclusive. No mismatch is recorded, and no completed check either, because nothing about the disk was verified.

The length and last write time are noted before the first read and compared only when the blocks differ. If both reads agree, the drive returned the same data twice whatever the timestamp says, so the check remains "SHA-256 matched" exactly as now. If the file disappears before the second look, reading its length throws, and the existing catch turns that into the familiar "Safe read on ... failed" warning.

This test for modification has limits. Windows can delay updating the last write time while a writer keeps its handle open, and a memory-mapped write may show up late, so an unlucky concurrent change can still look like a mismatch. In the other direction, real corruption in a file that was also being modified is reported only as a warning. I think that is the right side to err on, because a mismatch is an accusation against hardware and should rest on a file that appears to have stood still.

That makes the choice of file matter more. FindReadableFile takes the largest top-level file between 1 MiB and 256 MiB, which on a data drive could easily be an active log, and such a drive might end up with an inconclusive warning every time. Ordering files untouched for a day ahead of recent ones, and by size within each group, makes a useful comparison likelier. It remains a preference and not a filter: a drive whose only candidates were written this morning still gets its read.

A few details need care in the hashing and the offset. A stream may return fewer bytes than asked for, so the buffer has to be filled before it is hashed; otherwise the boundaries would depend on read sizes and identical data could appear to differ. A final short block is hashed at its actual length, and a block present on only one side counts as differing, so truncation is noticed. The offset is computed as an int, which is ample for files capped at 256 MiB, and I expect any system file used instead to be far smaller.

Tests should pin the block logic without a faulty disk. Two in-memory streams differing in one byte should yield one block index, adjacent differences should merge into one range, a truncated copy should report the missing tail, and a stream that returns small pieces should hash the same as one that returns everything at once. An existing test runs ExecuteAsync with AllowStorageWriteTest switched on; on a healthy machine it takes the passing branch, whose text is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks storage health through Windows Storage Management WMI queries, then hashes an existing
- * file on each ready fixed drive twice with SHA-256 and compares the two hashes. When the options
- * allow it, it also writes a generated 32 MiB file, checks its hash against the buffer's hash, and
+ * file on each ready fixed drive twice with SHA-256, block by block, and compares the two reads.
+ * Differing blocks are reported by position; a file that was modified between the reads gives a
+ * warning instead of a mismatch. When the options allow it, it also writes a generated 32 MiB
+ * file, checks its block hashes against those of the buffer, and
  * deletes it. Every helper adds to the same mismatch, check, warning and evidence lists that
  * ExecuteAsync creates. After the drive loop, one telemetry sample, a safety decision and
  * correlated event-log evidence are collected. The status and classification are then derived from
@@ -17,6 +19,19 @@
     public string TestId => "storage-health-read-checksum";
     public string DisplayName => "Disk SMART/NVMe and Safe Read Validation";
     public HardwareComponent Component => HardwareComponent.Storage;
+    /// <summary>
+    /// Size of the separately hashed blocks, and so the precision of a reported mismatch offset.
+    /// </summary>
+    const int BlockSize = 64 * 1024;
+    /// <summary>
+    /// Number of differing ranges written out before the rest are only counted.
+    /// </summary>
+    const int MaxReportedRanges = 4;
+    /// <summary>
+    /// SHA-256 of a whole stream together with the SHA-256 of each of its blocks, in order.
+    /// </summary>
+    internal sealed record BlockHashes(string FileHash, List<string> Blocks);
+
     /// <summary>
     /// Reports Supported unconditionally unless cancellation is already requested; the write test
     /// still depends on the option checked in ExecuteAsync.
@@ -104,14 +119,47 @@
         if (path is null) { warnings.Add($"No suitable existing file was found for a safe read on {drive.Name}."); return; }
         try
         {
-            string first = await HashFileAsync(path, token);
-            string second = await HashFileAsync(path, token);
-            // A mismatch records offset 0 because only whole-file hashes are compared and no byte
-            // position is known.
-            if (!first.Equals(second, StringComparison.OrdinalIgnoreCase)) mismatches.Add(new VerificationMismatch { Phase = "Disk safe read", Offset = 0, Expected = first, Actual = second });
-            checks.Add($"{drive.Name}: existing file read twice; SHA-256 {(first == second ? "matched" : "MISMATCH")}");
+            var before = ReadFileState(path);
+            var first = await HashFileAsync(path, token);
+            var second = await HashFileAsync(path, token);
+            var differing = FindDifferingBlocks(first, second);
+            if (differing.Count == 0) { checks.Add($"{drive.Name}: existing file read twice; SHA-256 matched"); return; }
+            // The file is opened with write sharing, so another process may have changed it between
+            // the reads. That says nothing about the disk and must not count as a mismatch.
+            if (ReadFileState(path) != before) { warnings.Add($"Safe read on {drive.Name} was inconclusive: {path} was modified while it was being read."); return; }
+            // The offset is the start of the first differing block, not the exact byte.
+            mismatches.Add(new VerificationMismatch { Phase = "Disk safe read", Offset = differing[0] * BlockSize, Expected = first.FileHash, Actual = second.FileHash });
+            checks.Add($"{drive.Name}: existing file read twice; SHA-256 MISMATCH {DescribeBlocks(differing)}");
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { warnings.Add($"Safe read on {drive.Name} failed: {ex.Message}"); }
+    }
+
+    static (long Length, DateTime LastWriteUtc) ReadFileState(string path) { var info = new FileInfo(path); return (info.Length, info.LastWriteTimeUtc); }
+
+    /// <summary>
+    /// Returns the ascending indexes of blocks whose hashes differ; a block that exists on only one
+    /// side counts as differing.
+    /// </summary>
+    internal static List<int> FindDifferingBlocks(BlockHashes expected, BlockHashes actual) =>
+        Enumerable.Range(0, Math.Max(expected.Blocks.Count, actual.Blocks.Count))
+            .Where(i => i >= expected.Blocks.Count || i >= actual.Blocks.Count || expected.Blocks[i] != actual.Blocks[i])
+            .ToList();
+
+    /// <summary>
+    /// Merges adjacent blocks into byte ranges, for example blocks 0, 1 and 3 become
+    /// "0x0-0x1FFFF, 0x30000-0x3FFFF". A range covers whole blocks, so it can end past a short file.
+    /// </summary>
+    internal static string DescribeBlocks(List<int> differing)
+    {
+        var ranges = new List<(int First, int Last)>();
+        foreach (int block in differing)
+        {
+            if (ranges.Count > 0 && ranges[^1].Last == block - 1) ranges[^1] = (ranges[^1].First, block);
+            else ranges.Add((block, block));
+        }
+        string shown = string.Join(", ", ranges.Take(MaxReportedRanges).Select(r => $"0x{(long)r.First * BlockSize:X}-0x{(r.Last + 1L) * BlockSize - 1:X}"));
+        string more = ranges.Count > MaxReportedRanges ? $" and {ranges.Count - MaxReportedRanges} more range(s)" : "";
+        return $"in {differing.Count} block(s) of {BlockSize / 1024} KiB at {shown}{more}";
     }
 
     static async Task VerifyTemporaryFileAsync(DriveInfo drive, List<VerificationMismatch> mismatches, List<string> checks, List<string> warnings, CancellationToken token)
@@ -125,15 +173,20 @@
         {
             Directory.CreateDirectory(directory);
             byte[] payload = ResultVerificationEngine.CreateDeterministicBuffer(32 * 1024 * 1024, 20260712);
-            string expected = ResultVerificationEngine.Sha256Hex(payload);
+            var expected = await HashBlocksAsync(new MemoryStream(payload), token);
             // CreateNew refuses to overwrite an existing file. WriteThrough together with
             // Flush(true) asks the OS to push the data to the device before the file is read back.
             await using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024, FileOptions.SequentialScan | FileOptions.WriteThrough))
             { await stream.WriteAsync(payload, token); stream.Flush(true); }
             // The read-back may be served from cache, as the result's Limitation text notes.
-            string actual = await HashFileAsync(path, token);
-            if (!expected.Equals(actual, StringComparison.OrdinalIgnoreCase)) mismatches.Add(new VerificationMismatch { Phase = "Disk temporary file", Offset = 0, Expected = expected, Actual = actual });
-            checks.Add($"{drive.Name}: temporary 32 MiB write flushed, read and checksum verified");
+            var actual = await HashFileAsync(path, token);
+            var differing = FindDifferingBlocks(expected, actual);
+            if (differing.Count == 0) checks.Add($"{drive.Name}: temporary 32 MiB write flushed, read and checksum verified");
+            else
+            {
+                mismatches.Add(new VerificationMismatch { Phase = "Disk temporary file", Offset = differing[0] * BlockSize, Expected = ResultVerificationEngine.Sha256Hex(payload), Actual = actual.FileHash });
+                checks.Add($"{drive.Name}: temporary 32 MiB write flushed and read back; SHA-256 MISMATCH {DescribeBlocks(differing)}");
+            }
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { warnings.Add($"Temporary write test on {drive.Name} failed: {ex.Message}"); }
         finally
@@ -147,13 +200,34 @@
         }
     }
 
-    static async Task<string> HashFileAsync(string path, CancellationToken token)
-    { using var sha = SHA256.Create(); await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024 * 1024, FileOptions.SequentialScan); return Convert.ToHexString(await sha.ComputeHashAsync(stream, token)); }
+    static async Task<BlockHashes> HashFileAsync(string path, CancellationToken token)
+    { await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024 * 1024, FileOptions.SequentialScan); return await HashBlocksAsync(stream, token); }
+    internal static async Task<BlockHashes> HashBlocksAsync(Stream stream, CancellationToken token)
+    {
+        using var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var blocks = new List<string>();
+        var buffer = new byte[BlockSize];
+        int filled;
+        do
+        {
+            // A read may return fewer bytes than requested, so the buffer is filled first to keep
+            // block boundaries identical between runs. Only the last block can be short.
+            filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = await stream.ReadAsync(buffer.AsMemory(filled), token)) > 0) filled += read;
+            if (filled == 0) break;
+            whole.AppendData(buffer, 0, filled);
+            blocks.Add(Convert.ToHexString(SHA256.HashData(buffer.AsSpan(0, filled))));
+        } while (filled == buffer.Length);
+        return new BlockHashes(Convert.ToHexString(whole.GetHashAndReset()), blocks);
+    }
     static string? FindReadableFile(string root)
     {
-        // Picks the largest top-level file between 1 MiB and 256 MiB; access errors or no match
-        // return null.
-        try { return new DirectoryInfo(root).EnumerateFiles("*", SearchOption.TopDirectoryOnly).Where(f => f.Length >= 1024 * 1024 && f.Length <= 256L * 1024 * 1024).OrderByDescending(f => f.Length).FirstOrDefault()?.FullName; }
+        // Picks the largest top-level file between 1 MiB and 256 MiB, preferring files not written
+        // during the last day because they are unlikely to change between the two reads; access
+        // errors or no match return null.
+        var settledBefore = DateTime.UtcNow.AddDays(-1);
+        try { return new DirectoryInfo(root).EnumerateFiles("*", SearchOption.TopDirectoryOnly).Where(f => f.Length >= 1024 * 1024 && f.Length <= 256L * 1024 * 1024).OrderBy(f => f.LastWriteTimeUtc > settledBefore).ThenByDescending(f => f.Length).FirstOrDefault()?.FullName; }
         catch { return null; }
     }
     /// <summary>
